The bounce appearance always splits its duration evenly across the keyframes, so every scale step takes the same time. A quick overshoot followed by a slower settle, the usual shape of a bounce, cannot be tuned from the inspector without changing the total duration or adding duplicate keyframes. Designers should be able to give each appear and disappear keyframe its own share of the total duration. The total time must stay the same. Existing frames that set no timing must keep the even split they have today.

Today `DoBounce` takes the keyframe list and a total duration. It computes one `stepDuration` as `duration / stepCount` and appends a `DOScale` tween of that length for every keyframe. With the default `_appearanceDuration` of 0.5 and the three default appear scales, each step lasts about 0.167 seconds. The two default disappear scales get 0.25 seconds each. The overshoot to 1.15 therefore takes exactly as long as the settle back to 1, and the ease curve cannot change that, because it shapes each step but not how the steps share the time.

The missing piece is a per-keyframe timing control. I want it to sit beside the existing value arrays, with one weight array for appear and one for disappear. The total duration stays `_appearanceDuration`. Each step receives `duration * weight / totalWeight`. That keeps the single duration field meaningful and lets the shape change without touching it.

I could instead store absolute per-step durations. That would make `_appearanceDuration` meaningless for any frame that sets them, and changing the overall speed would mean editing every entry. I could also add a second duration field just for disappear, but that solves a different problem. Weights fit the existing comment about splitting the total across keyframes. They also reduce to today's behaviour when all weights are equal.

Backward compatibility matters here. Existing prefabs have no weight data, and a component added at runtime with `AddComponent<BounceAppearance>()`, as the tests do, never runs `OnValidate`, so its weight arrays stay null. The runtime path therefore has to treat null weights as an even split. It must do the same for a weight array whose length does not match the keyframe count, and for weights that sum to zero or less. Negative weights are clamped to zero so they cannot shorten other steps or flip a duration's sign. When the clamped sum is zero, each step falls back to `duration / stepCount`, exactly as now.

A weight of zero on a single keyframe, with others positive, gives that step a zero-length `DOScale`. That snaps the scale instantly, which is a legitimate effect. An empty keyframe list gives a step count of zero, the loop never runs, and no division by the count takes place. The `duration / stepCount` fallback sits inside the loop and is only reached when at least one step exists.

In the editor, `OnValidate` already fills empty value arrays with default overshoot scales. I extend it so each weight array is resized to its keyframe count. Existing weights are kept, and new slots get a weight of one. On an old prefab the weight arrays therefore become all ones, which is again an even split, so nothing changes visually until a designer edits a weight. When the designer adds or removes a keyframe, the weight array follows the new count instead of silently falling back to the even split. The summary comment on `OnValidate` needs to mention this.

`Show` and `Hide` pass their matching weight arrays to `DoBounce`. `Hide` still attaches its `OnComplete` to `_tween` after `DoBounce` returns, and `_tween` is still the linked sequence. Deactivation therefore still happens when the last disappear step finishes, only at a time now set by the weights. `DoBounce` still aborts the previous tween first, and the sequence is still linked to the root's game object.

Inside `DoBounce`, two small static helpers keep the loop readable. One returns the clamped weight for an index, or zero when the array is missing or the wrong length. The other sums those weights. The per-step duration becomes a conditional on whether that sum is positive. The comment that cites the 0.5 over three steps example is no longer the whole story, so I rewrite it to describe weighted sharing, with the even split kept as the fallback example.

For example, take the default appear scales with weights {1, 1, 2} and a duration of 0.5. Today the steps are about 0.167, 0.167 and 0.167 seconds. With weights the sum is 4, so the steps become 0.125, 0.125 and 0.25 seconds: a quick overshoot and dip, then a longer settle, still totalling 0.5. With the default disappear scales, weights {1, 3} and a duration of 0.5, the steps change from 0.25 and 0.25 to 0.125 and 0.375, so the frame pops up briefly before shrinking away.

If the weights are {0, 0, 0}, or null as in a runtime-added component, the sum is zero and each step gets 0.5 / 3 as before. Weights {2, -1, 2} clamp to {2, 0, 2}, giving 0.25, 0 and 0.25 seconds.

A test should pin down several things. With null weights the sequence's full duration equals `_appearanceDuration`, split evenly. With weights {1, 1, 2} the sequence still lasts 0.5 seconds. A mismatched weight length falls back to the even split. `Hide` still deactivates the object only after the weighted sequence completes. Because every added or changed member is private, no public signature changes. `DoBounce` and the helpers are private.

@@ -25,7 +25,13 @@
         private Vector3[] _appearValues;
 
         [SerializeField]
+        private float[] _appearWeights;
+
+        [SerializeField]
         private Vector3[] _disappearValues;
+
+        [SerializeField]
+        private float[] _disappearWeights;
 
         [SerializeField]
         private AnimationCurve _easeCurve;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Editor-time defaults: the root falls back to the first child, or to this transform when
-        /// there are no children, and empty keyframe arrays get default overshoot scales.
+        /// there are no children, empty keyframe arrays get default overshoot scales, and each weight
+        /// array is resized to its keyframe count, with new slots weighing one.
         /// </summary>
         private void OnValidate()
         {
@@ -44,6 +51,22 @@
                 _appearValues = new[] { new Vector3(1.15f, 1.15f, 1.15f), new Vector3(0.9f, 0.9f, 0.9f), new Vector3(1f, 1f, 1f) };
             if (_disappearValues.Length == 0)
                 _disappearValues = new[] { new Vector3(1.15f, 1.15f, 1.15f), new Vector3(0f, 0f, 0f) };
+            _appearWeights = MatchWeights(_appearWeights, _appearValues.Length);
+            _disappearWeights = MatchWeights(_disappearWeights, _disappearValues.Length);
+        }
+
+        /// <summary>
+        /// Resizes a weight array to the keyframe count, keeping existing weights and giving new
+        /// keyframes a weight of one.
+        /// </summary>
+        private static float[] MatchWeights(float[] weights, int count)
+        {
+            if (weights != null && weights.Length == count)
+                return weights;
+            var matched = new float[count];
+            for (var i = 0; i < count; i++)
+                matched[i] = weights != null && i < weights.Length ? weights[i] : 1f;
+            return matched;
         }
 
         void IDisposable.Dispose()
@@ -54,12 +77,12 @@
         void IFrameAppearanceStrategy.Show()
         {
             ShowImmediate();
-            DoBounce(_appearValues, _appearanceDuration);
+            DoBounce(_appearValues, _appearWeights, _appearanceDuration);
         }
 
         void IFrameAppearanceStrategy.Hide()
         {
-            DoBounce(_disappearValues, _appearanceDuration);
+            DoBounce(_disappearValues, _disappearWeights, _appearanceDuration);
             // The object stays active until the disappear keyframes have played.
             _tween.OnComplete(() => gameObject.SetActive(false));
         }
@@ -72,21 +95,25 @@
             _root.localScale = _appearValues[^1];
         }
 
-        private void DoBounce(IReadOnlyList<Vector3> scales, float duration)
+        private void DoBounce(IReadOnlyList<Vector3> scales, IReadOnlyList<float> weights, float duration)
         {
             // Aborting first keeps two sequences from driving the same scale at once, for example
             // when Hide is called during Show.
             _tween.Abort();
 
             var stepCount = scales.Count;
-            // The total duration is split evenly across keyframes: 0.5 seconds over the three
-            // default appear scales gives about 0.167 seconds per step.
-            var stepDuration = duration / stepCount;
+            // The total duration is shared out across keyframes by weight, so a quick overshoot can
+            // sit beside a slower settle. Missing or unusable weights fall back to an even split:
+            // 0.5 seconds over the three default appear scales gives about 0.167 seconds per step.
+            var totalWeight = SumWeights(weights, stepCount);
 
             // The keyframes play one after another in a sequence, which Abort stops as a whole.
             var sequence = DOTween.Sequence();
             for (var i = 0; i < stepCount; i++)
             {
+                var stepDuration = totalWeight > 0f
+                    ? duration * GetWeight(weights, stepCount, i) / totalWeight
+                    : duration / stepCount;
                 sequence.Append(_root
                         .DOScale(scales[i], stepDuration)
                         .SetEase(_easeCurve));
@@ -95,5 +122,21 @@
             // destroyed.
             _tween = sequence.SetLink(_root.gameObject);
         }
+
+        private static float GetWeight(IReadOnlyList<float> weights, int stepCount, int index)
+        {
+            // Weights only count when there is one per keyframe; negative weights count as zero.
+            if (weights == null || weights.Count != stepCount)
+                return 0f;
+            return Mathf.Max(0f, weights[index]);
+        }
+
+        private static float SumWeights(IReadOnlyList<float> weights, int stepCount)
+        {
+            var total = 0f;
+            for (var i = 0; i < stepCount; i++)
+                total += GetWeight(weights, stepCount, i);
+            return total;
+        }
     }
 }
